A web-browsing quota search can be narrowed only by policy and user name. To find who is close to the limit, or past it, one has to fetch every entry and compare the counts by hand. Let a search optionally ask for entries with at least a given percentage of their quota used, including percentages above 100. Entries the filter did not mark as valid should still come back, so that a failure never looks like an empty result. A negative percentage should be refused. Searches that give no percentage, and what is sent to the filter, must stay as they are.

FindWBPolicy takes a policy name and a user name, and its comment says that empty names match every policy or user. Those two names are the only way to narrow a search. The loop reads each entry and adds it to the list unconditionally, so the quota and the used count arrive with every entry but play no part in what is returned.

That leaves out the question a quota table most obviously invites: who is about to run out, or already has. A caller can work it out from imThreshold and imCurrentCount, but each one would have to repeat the comparison, and there are two easy mistakes in it: dividing by a zero quota, and trusting the numbers of an entry whose status is not "OK". Both rules concern the entry itself, so I want them next to its fields.

I express the option as a percentage and not as a yes-or-no "used up" switch. A switch would answer only half of the question, since a warning is useful before the quota is gone. With a percentage, 80 finds the users who are getting close, 100 finds those with nothing left, and 150 finds those who have run well past the limit. For that reason I set no upper bound; the used count can presumably exceed the quota.

The choice has to be made on this side of the pipe. The call sends its name and the two names as arguments, and the filter at the other end probably expects exactly those. A third argument would change the request, which I have no grounds to do. So the search goes out unchanged and the returned entries are sifted as they are read. The cost is that the filter still sends everything, which is no worse than today, and I say so in the class comment so that nobody expects a lighter request.

Sifting while reading has one trap. The entries follow each other on the stream with no separator, so every field of a rejected entry must still be consumed, or the next one starts in the wrong place. I therefore read a whole entry first, in a small helper of its own, and only then decide whether to add it. The helper keeps the present order: status, threshold, current count, rule name, user name.

For the comparison I multiply both sides instead of dividing. The used count times 100 is set against the quota times the percentage, so nothing is rounded and a zero quota needs no special branch: with a used count of zero or more, it reaches any percentage, which is sensible because nothing is left to use. The products do not always fit in a long. A used count of 200,000,000,000,000,000 times 100 is already too large. In decimal, even the largest long times the largest int fits, so the comparison is done there.

Take a search with empty names that brings back two valid entries, both with a quota of 1000, one with 850 used and the other with 799. The present loop returns both, and that stays so when no percentage is given. With 80 as the minimum, the first compares 85000 with 80000 and is kept, while the second compares 79900 with 80000 and is left out. A user at exactly 800 is kept, because the minimum is inclusive.

An entry whose status is anything but "OK" is kept whatever its counts say. Dropping it would turn a problem reported by the filter into a shorter or empty list, which reads as "nobody is near the limit". The caller gets the status and can deal with it. What I cannot settle from the code is whether the filter ever sends a negative quota, for instance to mean no limit; such an entry would count as reached, and that still has to be checked against the filter.

The new parameter is optional and defaults to zero, and zero skips the comparison altogether, so even an odd entry with a negative used count is returned as before. The caller that passes only a policy and a user name, and then walks the list, compiles and gets what it gets now. A negative percentage can only be a mistake, so it raises ArgumentOutOfRangeException before the pipe is asked at all; treating it as "everything" would hide the error.

Tests should pin down the boundary at 799, 800 and 850 of 1000, a zero quota, a minimum above 100, and a used count large enough to overflow a long once multiplied. With a stand-in pipe server, the important case is a rejected entry followed by a wanted one, since that shows the stream stays aligned. Two more belong beside it: an entry with a bad status surviving a high minimum, and a search without a percentage returning every entry in the order received.

@@ -25,6 +25,25 @@
         public long imCurrentCount;
         public WBName ruleName;
         public WBName userName;
+
+        /// <summary>
+        /// Whether the filter marked the entry as valid. The counts of any other entry are not to
+        /// be relied on.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return szStatus == "OK"; }
+        }
+
+        /// <summary>
+        /// Whether at least the given percentage of the quota is used. A quota of zero has nothing
+        /// left to use, so it reaches every percentage.
+        /// </summary>
+        public bool HasUsed(int percent)
+        {
+            // in decimal, as the products of large counts do not fit in a long
+            return (decimal)imCurrentCount * 100 >= (decimal)imThreshold * percent;
+        }
     }
 
     /// <summary>
@@ -39,7 +58,8 @@
     /// <summary>
     /// Asks the filter's web-browsing search pipe about the quota policies. Each call is one
     /// request: the call name and its arguments, answered by a flag, a message and, for a search,
-    /// the entries found.
+    /// the entries found. The filter searches by name only; narrowing by quota use is done here, on
+    /// the entries it returns.
     /// </summary>
     internal class WebBrowsingSearch
     {
@@ -53,24 +73,30 @@
         }
 
         /// <summary>
-        /// Empty names match every policy or user.
+        /// Empty names match every policy or user. A minimumUsedPercent above zero leaves out the
+        /// entries with less of their quota used; it may exceed 100, to find overrun quotas.
+        /// Entries the filter did not mark as valid are always kept, so that the caller sees their
+        /// status.
         /// </summary>
-        public List<WBUsersResponse> FindWBPolicy(string policyName, string username)
+        public List<WBUsersResponse> FindWBPolicy(string policyName, string username, int minimumUsedPercent = 0)
         {
+            if (minimumUsedPercent < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumUsedPercent", "the percentage must not be negative");
+            }
+
             return Ask("FindWBPolicy", reader =>
             {
                 var entries = new List<WBUsersResponse>();
                 int count = reader.ReadInt32();
                 for (int i = 0; i < count; i++)
                 {
-                    entries.Add(new WBUsersResponse
+                    // read in full even if left out, as the next entry follows directly
+                    WBUsersResponse entry = ReadEntry(reader);
+                    if (minimumUsedPercent == 0 || !entry.IsValid || entry.HasUsed(minimumUsedPercent))
                     {
-                        szStatus = reader.ReadString(),
-                        imThreshold = reader.ReadInt64(),
-                        imCurrentCount = reader.ReadInt64(),
-                        ruleName = new WBName { value = reader.ReadString() },
-                        userName = new WBName { value = reader.ReadString() }
-                    });
+                        entries.Add(entry);
+                    }
                 }
                 return entries;
             }, policyName, username);
@@ -79,6 +105,18 @@
         public void ResetWBPolicyTreshold(string policyName, string username)
         {
             Ask("ResetWBPolicyTreshold", reader => 0, policyName, username);
+        }
+
+        private static WBUsersResponse ReadEntry(BinaryReader reader)
+        {
+            return new WBUsersResponse
+            {
+                szStatus = reader.ReadString(),
+                imThreshold = reader.ReadInt64(),
+                imCurrentCount = reader.ReadInt64(),
+                ruleName = new WBName { value = reader.ReadString() },
+                userName = new WBName { value = reader.ReadString() }
+            };
         }
 
         private static T Ask<T>(string call, Func<BinaryReader, T> readAnswer, params string[] arguments)
